The general block silently writes wrong numbers when a value is too large for its place. A memory size above 65535, a negative size, or a reader ID wider than 24 bits loses its upper bits when the block is built. The tag then receives a plausible but false figure, and nobody is told.

Building the block should fail with a message that names the value and its allowed range, and a refused reader ID must not be remembered. The positions of these numbers should also be stated once for reading and writing. Values that fit must produce exactly the same bytes as today.

The class decodes a 128-byte block into properties and later encodes those properties back into a block. Four of the fields are numbers wider than one byte: ReaderID takes three bytes starting at offset 64, and Memory_UserSize, Memory_LogSize and Memory_HistSize take two bytes each, starting at 80, 82 and 84. All are stored with the high byte first. The properties themselves are plain int, so they can hold far more than the block can store.

The gap between the two widths is closed by masks. ToArray picks out each byte with expressions such as Memory_LogSize & 0xFF00 and Memory_LogSize & 0xFF, and anything above the second byte simply disappears. The comment above the initializer even says that higher bits are lost. Convert.ToByte looks like a safeguard, because it throws on overflow, but its argument has already been masked down to a byte, so it can never object.

An example makes the damage concrete. With Memory_LogSize at 65546, which is 0x1000A, the present lines put 0x00 at offset 82 and 0x0A at offset 83. Reading that block back gives 10. The result is a perfectly ordinary number, so nothing downstream can tell that it is wrong. Under the new lines the same value stops ToArray with the message "Memory_LogSize 65546 does not fit, allowed is 0 to 65535".

Negative sizes go wrong in a different direction. A Memory_UserSize of -1 has every bit set, so the masks yield 0xFF and 0xFF, and the tag is told that it has 65535 units. The reader ID behaves like the sizes: 16777217 is 0x1000001, which is stored as 0, 0, 1 and comes back as reader 1. Both cases are refused after the change, and the lower limit is zero for all four numbers.

This matters because the writing program assigns Memory_LogSize from a selection and Memory_UserSize from its settings, then hands the result of ToArray straight to a block-write command. Another program derives a track bar maximum and a text length from the sizes it reads back. A wrong number therefore travels from one program through the tag into the other, and the place where it is encoded is the last one where the real value is still known.

I considered putting the check into the property setters. That would report the mistake closer to its origin, but it would make a plain assignment throw, and the constructor would pass through the same setters with values that always fit. The limit belongs to the stored form of the block and not to the idea of a memory size, so the moment of encoding is the natural place. It also matches how this class already behaves, since ToArray throws a plain Exception when the length is not 128.

Clamping to the maximum is another option, and I reject it. A size of 65546 turned into 65535 is still a number nobody chose, only a less surprising one. The caller has to learn that its request cannot be stored, and an exception with the name, the value and the range says exactly that.

The simplest implementation would be four if statements with literal limits at the top of ToArray. That would add a third place that knows the width of each field, next to the multiplications in the constructor and the masks in the initializer. Those two already have to agree by hand on every offset. I prefer to describe each number once, as a name, an offset and a length, and to let reading, checking and writing all follow from that description. The limit then comes from the length and cannot drift away from it.

So I introduce a small private nested class, NumberField, with four static instances. Read accumulates bytes from high to low, and Write fills them from low to high. For a length of two the largest value works out to 65535, and for three to 16777215. The single-byte flags are already of type byte and cannot overflow, so they stay in the collection initializer as direct assignments. Pulling them into the same mechanism would gain nothing.

For values that fit, the bytes must not change, because they are a stored format. A Memory_UserSize of 300 is 0x012C. The present lines write 0x01 at offset 80 and 0x2C at 81; the new Write puts 0x2C at 81 first and then 0x01 at 80, with the same result. On the reading side, bytes 0x01, 0x02, 0x03 give 66051 through the old multiplication, and also through the loop, which goes 1, 258, 66051. The initializer also sets offsets 0 and 1 to zero twice. One assignment is enough for the same result, so I let the repeated pair go while I rewrite that end of the list.

The order of work inside ToArray needs some care. Today a positive argument is stored in ReaderID at once. If I checked afterwards, a refused ID would stay in the object, and a later call with zero, which means keep the earlier ID, would trip over it again. I therefore work out the effective ID first, check all four numbers, and only then assign the property. The rule that zero or a negative argument keeps the earlier ID remains as it is, so a negative argument is not an error.

The three-argument overload stores its two flags before it delegates, and it has to, because the other overload writes the flags from the properties. When the delegated call refuses a number, the flags therefore keep their new values. Both are publicly settable anyway, and no block is produced in that case, so I accept this and say so in the summary instead of building an undo.

What callers notice is a new exception for values that were previously mangled. The signatures stay the same, so existing calls compile as before. The writing program builds its commands from ToArray, so the refusal probably arrives before anything is sent to the tag, but whether that call sits inside a handler that shows the message still has to be checked. It is also worth confirming that reader IDs in use stay within 24 bits, since a wider one now blocks writing where it used to be cut down.

Tests should pin down both sides of each limit. Sizes of 0 and 65535 must encode and read back unchanged through a new instance, while -1 and 65536 must throw, for each of the three sizes separately so that a swapped offset shows up. The reader ID needs 16777215 accepted and 16777216 refused, with ReaderID still holding its former value afterwards. One more test should fill the input block with distinct bytes, build it with fitting values, and confirm that offsets 67 to 79 come back untouched, because those lie between the number fields and must not be reached by either neighbour.

@@ -4,7 +4,8 @@
  * ID byte, then decodes big-endian fields at fixed offsets into properties. ToArray starts from a
  * copy of the bytes that were read and overwrites only the fields this class models, so unmodelled
  * bytes such as firmware data go back unchanged. The three-argument ToArray sets both update flags
- * and then delegates. ToCSVString reports the user and logging sizes converted to bytes.
+ * and then delegates. Both throw when the reader ID or a memory size does not fit into its bytes.
+ * ToCSVString reports the user and logging sizes converted to bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// it does not overwrite from it.
         /// </summary>
         private readonly byte[] m_ByteArray;
+
+        /// <summary>
+        /// The numbers in the block that are wider than one byte. Their offsets and lengths are
+        /// stated only here; the constructor and ToArray both work through these descriptions.
+        /// </summary>
+        private static readonly NumberField s_ReaderIDField = new NumberField(nameof(ReaderID), 64, 3);
+        private static readonly NumberField s_UserSizeField = new NumberField(nameof(Memory_UserSize), 80, 2);
+        private static readonly NumberField s_LogSizeField = new NumberField(nameof(Memory_LogSize), 82, 2);
+        private static readonly NumberField s_HistSizeField = new NumberField(nameof(Memory_HistSize), 84, 2);
+
         public byte UpdateFlag { get; set; }
         public byte UpdateFlagRTCC { get; set; }
         public byte TriggerFlag { get; set; }
@@ -30,7 +41,13 @@
         public byte FwUpdateStart { get; private set; }
         public byte FwLength_Block1024 { get; private set; }
 
+        /// <summary>
+        /// The block stores 24 bits of this value.
+        /// </summary>
         public int ReaderID { get; private set; }
+
+        // The block stores 16 bits of each size. The setters accept any value, and ToArray throws
+        // if a size is negative or above 65535.
         public int Memory_UserSize { get; set; }
         public int Memory_LogSize { get; set; }
         public int Memory_HistSize { get; set; }
@@ -65,22 +82,18 @@
             FwUpdateStart = _readData[36];
             FwLength_Block1024 = _readData[38];
 
-            // This is a 24-bit big-endian value; for example, bytes 0x01, 0x02, 0x03 give 65536 +
-            // 512 + 3 = 66051.
-            ReaderID = _readData[64] * 65536 + _readData[65] * 256 + _readData[66];
-
-            // Each size is a 16-bit big-endian value from 0 to 65535; for example, bytes 0x00,
-            // 0x10 give 16.
-            Memory_UserSize = _readData[80] * 256 + _readData[81];
-            Memory_LogSize = _readData[82] * 256 + _readData[83];
-            Memory_HistSize = _readData[84] * 256 + _readData[85];
+            ReaderID = s_ReaderIDField.Read(_readData);
+            Memory_UserSize = s_UserSizeField.Read(_readData);
+            Memory_LogSize = s_LogSizeField.Read(_readData);
+            Memory_HistSize = s_HistSizeField.Read(_readData);
 
             Tracer.WriteLine("TELID General Parameters initialized");
         }
 
         /// <summary>
         /// The flags are stored first, so the delegated call writes the new values at offsets 3 and
-        /// 4; the reader-ID rule of the other overload still applies.
+        /// 4; the reader-ID rule and the range checks of the other overload still apply. The flags
+        /// keep their new values even if that overload refuses a number.
         /// </summary>
         public byte[] ToArray(byte _updateFlag, byte _updateFlageRTCC, int _readerID)
         {
@@ -93,15 +106,20 @@
         public byte[] ToArray(int _readerID)
         {
             // A reader ID of zero or less keeps the ID that was parsed or set earlier.
-            if (_readerID > 0)
-            {
-                this.ReaderID = _readerID;
-            }
-
-            // The collection initializer assigns into a copy of the read bytes, so offsets it does
-            // not list (for example 36, 38 and 67–79) keep their read values. The masks keep 24
-            // bits of ReaderID and 16 bits of each size, so higher bits are lost. Offsets 0 and 1
-            // are set to 0 twice, and the later assignment is the one that counts.
+            int _newReaderID = _readerID > 0 ? _readerID : this.ReaderID;
+
+            // All numbers are checked before the reader ID is stored, so a refused call leaves
+            // ReaderID as it was.
+            s_ReaderIDField.CheckValue(_newReaderID);
+            s_UserSizeField.CheckValue(Memory_UserSize);
+            s_LogSizeField.CheckValue(Memory_LogSize);
+            s_HistSizeField.CheckValue(Memory_HistSize);
+
+            this.ReaderID = _newReaderID;
+
+            // The collection initializer assigns the single bytes into a copy of the read bytes,
+            // and the wider numbers are written after it. Offsets that neither of them covers (for
+            // example 36, 38 and 67–79) keep their read values.
             List<byte> _dataOut = new List<byte>(m_ByteArray)
             {
                 [0] = 0,
@@ -115,25 +133,14 @@
                 [34] = 0,
                 [35] = 0,
 
-                [64] = (byte)((ReaderID & 0xFF0000) >> 16),
-                [65] = Convert.ToByte((ReaderID & 0xFF00) >> 8),
-                [66] = Convert.ToByte(ReaderID & 0xFF),
-                //RFIdentifier
-                //Firmware Version
-
-                [80] = Convert.ToByte((Memory_UserSize & 0xFF00) >> 8),
-                [81] = Convert.ToByte((Memory_UserSize & 0xFF)),
-
-                [82] = Convert.ToByte((Memory_LogSize & 0xFF00) >> 8),
-                [83] = Convert.ToByte((Memory_LogSize & 0xFF)),
-
-                [84] = Convert.ToByte((Memory_HistSize & 0xFF00) >> 8),
-                [85] = Convert.ToByte((Memory_HistSize & 0xFF)),
-
-
-                [0] = 0,
-                [1] = 0,
             };
+
+            s_ReaderIDField.Write(_dataOut, ReaderID);
+            //RFIdentifier
+            //Firmware Version
+            s_UserSizeField.Write(_dataOut, Memory_UserSize);
+            s_LogSizeField.Write(_dataOut, Memory_LogSize);
+            s_HistSizeField.Write(_dataOut, Memory_HistSize);
 
             // The output length follows m_ByteArray, whose length the constructor checked.
             if (_dataOut.Count != 128)
@@ -170,5 +177,54 @@
                 Tracer.WriteLine("TELID General Parameters toCSVString");
             return _returnString;
         }
+
+        /// <summary>
+        /// Describes one unsigned big-endian number in the block by its name, offset and length.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly string m_Name;
+            private readonly int m_Offset;
+            private readonly int m_Length;
+            private readonly int m_MaxValue;
+
+            public NumberField(string _name, int _offset, int _length)
+            {
+                m_Name = _name;
+                m_Offset = _offset;
+                m_Length = _length;
+                // Two bytes hold up to 65535, three bytes up to 16777215.
+                m_MaxValue = (1 << (8 * _length)) - 1;
+            }
+
+            // For example, bytes 0x01, 0x02, 0x03 give 65536 + 512 + 3 = 66051.
+            public int Read(byte[] _block)
+            {
+                int _value = 0;
+                for (int i = 0; i < m_Length; i++)
+                {
+                    _value = _value * 256 + _block[m_Offset + i];
+                }
+                return _value;
+            }
+
+            public void CheckValue(int _value)
+            {
+                if (_value < 0 || _value > m_MaxValue)
+                {
+                    throw new Exception($"{m_Name} {_value} does not fit, allowed is 0 to {m_MaxValue}");
+                }
+            }
+
+            // The value must have passed CheckValue, otherwise its higher bits are lost.
+            public void Write(List<byte> _block, int _value)
+            {
+                for (int i = m_Length - 1; i >= 0; i--)
+                {
+                    _block[m_Offset + i] = (byte)(_value & 0xFF);
+                    _value >>= 8;
+                }
+            }
+        }
     }
 }
